BlockFullAttackCondition states its defaults more than once. The text "attack fully blocked" is written in two constructors, and "do not count a zero attack" is spelled out in two constructors and again on the field. Changing either default means finding every copy. IsMet also packs two separate rules into one boolean expression that needs a comment to decode.

Please tidy the class so each default is stated once and the two rules read separately. Existing ways of constructing the condition must keep compiling with the same flag and reason, and IsMet must give the same answers.

The class has two defaults: the flag is false, and the reason is "attack fully blocked". The text appears as a literal in the parameterless constructor and again in the one that takes only a bool. The false value appears in the parameterless constructor, in the one that takes only a string, and as the initialiser of _appliesWhenAttackIsZero. That initialiser never decides anything, because the two-argument constructor always assigns the field and every other constructor goes through it.

The cost is drift. If someone rewords the reason in the parameterless constructor and misses the bool one, new BlockFullAttackCondition() and new BlockFullAttackCondition(true) start giving different reasons for the same event, and nothing in the compiler objects. The documentation doesn't help either, since the constructors share one generic summary that never mentions which defaults apply.

I give the reason text a private constant and let the two-argument constructor use it as the default for isMetReason. The bool-only overload then has no job left, because passing just a bool binds to the two-argument constructor. The parameterless constructor hands the same constant to the string constructor, which is the one place that supplies false. Each default value is therefore written once, and the short summaries can say what each constructor actually picks.

I considered going further, with both parameters optional on a single constructor. That would remove the real parameterless constructor, and a constructor whose parameters are all optional isn't the same thing to reflection or to a generic new() constraint. The class has Load and Save overrides, so conditions are probably recreated from stored data somewhere, and I don't want to gamble on how that happens. A string-only call would also still need its own overload or a named argument. Keeping the parameterless and string constructors is the safer shape.

The calls I know of in the card factory pass either just true or just "overpowered". With true, the present code forwards to the two-argument constructor with "attack fully blocked"; afterwards the call binds there directly and the compiler fills in the same text. With "overpowered", the string constructor still forwards false and that reason. No call becomes ambiguous, since a string doesn't convert to bool. The one thing that disappears is a constructor with exactly one bool parameter, which matters only to code that looks it up by reflection; that's unlikely, but worth a quick search.

In IsMet, the present expression joins a question about the attack, whether it counts at all, with a question about protection, whether it is enough. I turn the first into an early return of false when the flag is off and opposing.damage is zero or less, and leave the protection comparison as the final return. The guard is the exact negation of the old left-hand side, so the boundary stays where it is. The field's comment also needs mending: it says the flag makes the result true at an attack of 0, yet the protection comparison still has to pass.

Take damage 0 and protection 2. With the flag off, the old left-hand side is false, so the answer is false; the new guard fires and also returns false. With the flag on, the old code goes on to 2 >= 0 and returns true, and the new code skips the guard and evaluates the same comparison. For damage 4 against protection 3 with the flag off, the attack counts both before and after, and 3 >= 4 is false either way. In the zero-damage case with the flag off, parent.parent is not touched in either form.

A test should pin the flag and reason produced by all four call shapes: no arguments, a bool, a string, and both. For IsMet it should cover damage 0 with the flag on and off, a negative damage with the flag off, equal damage and protection such as 3 and 3, and damage one above protection. Those cases sit on each side of both rules, so a slip in the guard or the comparison would show.

@@ -1,25 +1,23 @@
 using UnityEngine;
 
 public class BlockFullAttackCondition : EffectCondition {
-	// if true, returns true when the attack is 0
-	protected bool _appliesWhenAttackIsZero = false;
+	// reason given when the caller does not supply one
+	private const string DefaultIsMetReason = "attack fully blocked";
+
+	// if true, an attack of zero or less can also count as fully blocked
+	protected bool _appliesWhenAttackIsZero;
 
 	#region constructors 
 	/// <summary>
-	/// Initializes a new instance of the <see cref="BlockFullAttackCondition"/> class.
+	/// Initializes a new instance of the <see cref="BlockFullAttackCondition"/> class
+	/// that does not apply when attack is zero and gives the default reason.
 	/// </summary>
-	public BlockFullAttackCondition() : this(false, "attack fully blocked") {
+	public BlockFullAttackCondition() : this(DefaultIsMetReason) {
 	}
 
 	/// <summary>
-	/// Initializes a new instance of the <see cref="BlockFullAttackCondition"/> class.
-	/// </summary>
-	/// <param name="appliesWhenAttackIsZero">If set to <c>true</c> applies when attack is zero.</param>
-	public BlockFullAttackCondition(bool appliesWhenAttackIsZero) : this(appliesWhenAttackIsZero, "attack fully blocked") {
-	}
-
-	/// <summary>
-	/// Initializes a new instance of the <see cref="BlockFullAttackCondition"/> class.
+	/// Initializes a new instance of the <see cref="BlockFullAttackCondition"/> class
+	/// that does not apply when attack is zero.
 	/// </summary>
 	/// <param name="isMetReason">Is met reason.</param>
 	public BlockFullAttackCondition(string isMetReason) : this(false, isMetReason) {
@@ -29,10 +27,9 @@
 	/// Initializes a new instance of the <see cref="BlockFullAttackCondition"/> class.
 	/// </summary>
 	/// <param name="appliesWhenAttackIsZero">If set to <c>true</c> applies when attack is zero.</param>
-	/// <param name="isMetReason">Is met reason.</param>
-	public BlockFullAttackCondition(bool appliesWhenAttackIsZero, string isMetReason) : base() {
-		// Every other constructor routes here, defaulting the flag to false and the reason to
-		// "attack fully blocked".
+	/// <param name="isMetReason">Is met reason, or the default one when left out.</param>
+	public BlockFullAttackCondition(bool appliesWhenAttackIsZero, string isMetReason = DefaultIsMetReason) {
+		// Every other constructor ends up here, with the flag set to false.
 		_appliesWhenAttackIsZero = appliesWhenAttackIsZero;
 		// The description is fixed for every constructor; the line break is part of the display
 		// text.
@@ -46,9 +43,13 @@
 	/// </summary>
 	/// <returns>True if met, false otherwise.</returns>
 	public override bool IsMet(Card opposing) {
-		// A zero or negative attack counts only when the flag is set. Equal values pass: attack 3
-		// against protection 3 is met, attack 4 is not.
-		return (_appliesWhenAttackIsZero || opposing.damage > 0) && parent.parent.protection >= opposing.damage;
+		// A zero or negative attack counts only when the flag is set.
+		if (!_appliesWhenAttackIsZero && opposing.damage <= 0) {
+			return false;
+		}
+
+		// Equal values pass: attack 3 against protection 3 is met, attack 4 is not.
+		return parent.parent.protection >= opposing.damage;
 	}
 
 	/// <summary>
